The setting editors open their windows without regard to the window the edit was started from. Each one leaves the owner to whatever happens to be active at that moment, so an editor can end up with the wrong owner, or with none and slip behind the program. A host that supplies its own way of showing editor windows is never asked. All six editors, including the font and file pickers, should open over the window that requested the edit and respect the host's service. Hosts that offer nothing should see today's behaviour, and OK and Cancel must keep their meaning.

Every EditValue here receives an IServiceProvider, and none of them uses it. The four editors that open a form call form.ShowDialog() with no argument, and the font and file editors call dialog.ShowDialog() the same way. The provider is the one argument that tells an editor who is asking, so ignoring it means the window is shown without any knowledge of the grid or form behind it.

With no owner passed, Windows Forms falls back on the window that is active on the calling thread. Most of the time that is the window holding the property grid, which is why the fault is easy to miss. It is still a guess. If another window of the program is active, that one becomes the owner. If none is active, because the user has switched to another program just as the editor opens, a form has no owner at all. A modal form still disables the program's other windows, so one that drops behind them leaves a program that looks frozen.

There is a second side to it. The documented way for a modal UITypeEditor to show a form is to ask the provider for IWindowsFormsEditorService and call its ShowDialog. That lets the host pick the owner, put the focus back where it was and apply any rules of its own. Today a host that supplies this service finds that these editors never call it. That is a gap in what an editor is supposed to do, and it exists independently of the activation timing.

The natural home for the remedy is EditorDialog, since all six editors derive from it and it already settles their edit style as Modal. I want a protected static ShowDialog there that takes the provider and the window, so that each editor only changes how it asks for the result. Repeating the service lookup in six EditValue bodies would work too, but the fallback rules would then exist six times and could drift apart.

Two overloads are needed, because the editor service only accepts a Form. FontDialog and OpenFileDialog derive from CommonDialog and cannot be handed to it. For forms I pass the window to the service and return its result. For common dialogs I have to find an owner myself and give it to the dialog's own ShowDialog. Leaving the two pickers alone would be simpler, but they suffer from the same guess, and it would be odd for a font picker to behave differently from the balance form.

To find that owner I first ask for IUIService, whose GetDialogOwnerWindow exists for exactly this question. A designer host usually has one, but a plain property grid in an application probably does not. In that case I look at the editor service object itself: in the standard grid it is a control, so its TopLevelControl gives the window around it. I prefer the top-level control to the inner one because the whole window should be the owner, not a child somewhere inside it. TopLevelControl also copes with a grid on an MDI child, where it leads to the outer frame.

When neither route gives anything, the owner is null, and ShowDialog(null) is the same as the call without an argument. That covers a provider that is itself null, a provider without these services, and a service object that is not a control. A caller that invokes EditValue directly with no host therefore gets what it gets today. I would rather keep that fallback than throw, because the present lines demand nothing of the provider and a caller may rely on that.

Take the file picker with the value C:\data\run.txt, opened from a settings window whose grid offers its editor service but no IUIService, at a moment when the thread has no active window. Under the present lines FileName is set to that path and the dialog opens without the settings window as its owner. Under the new lines FileName is still that path, but FindOwner returns the settings window and the dialog belongs to it. If the user picks C:\data\other.txt and confirms, both versions return that string. If the user cancels, both return C:\data\run.txt.

Now take the balance editor with a host whose service counts its calls and answers DialogResult.Cancel without showing anything. Today the count stays at zero, because form.ShowDialog() runs directly and a real window appears. With the new lines the service is called once with the FormBalance instance, its answer is not OK, and EditValue returns the value it was given. Had the service answered OK, form.Settings would be returned, just as after a confirmed form today.

The result handling in each editor needs no change. The comparison with DialogResult.OK stays, and so does what is returned on either branch, including the new GraphPosition built from the form's rectangle and the old Limits. The forms remain inside their using statements, so a form is still disposed after the service returns. The two common dialogs are not disposed at present either; that is a separate matter, and I leave it out so that this change is only about who owns the window.

For callers, the compatibility question is small. Two settings attach EditorHeaterPID to a property through the Editor attribute, which needs only the type and its public constructor, and neither changes. The helpers are protected or private, and the signature of EditValue stays as it is. What such a property will notice is that its PID form is now shown through the grid's service, and so belongs to the grid's window.

One thing still has to be checked by hand is placement. A form whose StartPosition is CenterParent is centred on its owner, so wherever the guess went wrong before, the form will now appear somewhere else, and that is the point. The standard grid may also shift a form that is centred on the screen and has the same size as the window underneath, so that it does not cover it exactly. I expect both to be improvements, but I would open each of the four forms once from the real settings window.

The tests worth having use a small provider with a fake editor service. One should pin that a form editor calls the service exactly once, returns the original reference on Cancel and takes the form's result on OK. The pickers are harder to automate, because a common dialog really opens, so the owner choice there is best confirmed by opening them from the settings window. A manual run without any services should finally show that the editors still open as they do now.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 
 namespace Pelbenor
 {
@@ -14,6 +15,62 @@
 		{
 			return UITypeEditorEditStyle.Modal;
 		}
+
+		/// <summary>
+		/// Shows a form for the host that asked for the edit. The host's editor service shows it when
+		/// there is one, so the host decides on the owner and gets the focus back.
+		/// </summary>
+		protected static DialogResult ShowDialog(IServiceProvider provider, Form form)
+		{
+			IWindowsFormsEditorService service = FindService(provider, typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+
+			if (service != null)
+				return service.ShowDialog(form);
+
+			return form.ShowDialog(FindOwner(provider));
+		}
+
+		/// <summary>
+		/// Shows a common dialog for the host that asked for the edit. The editor service takes forms
+		/// only, so the owner is looked up here.
+		/// </summary>
+		protected static DialogResult ShowDialog(IServiceProvider provider, CommonDialog dialog)
+		{
+			return dialog.ShowDialog(FindOwner(provider));
+		}
+
+		/// <summary>
+		/// The window the edit was started from. Null when the host does not tell; the active window
+		/// becomes the owner then.
+		/// </summary>
+		private static IWin32Window FindOwner(IServiceProvider provider)
+		{
+			IUIService ui = FindService(provider, typeof(IUIService)) as IUIService;
+
+			if (ui != null)
+			{
+				IWin32Window window = ui.GetDialogOwnerWindow();
+
+				if (window != null)
+					return window;
+			}
+
+			// The property grid's editor service is a control inside the window we want.
+			Control control = FindService(provider, typeof(IWindowsFormsEditorService)) as Control;
+
+			if (control != null)
+				return control.TopLevelControl;
+
+			return null;
+		}
+
+		private static object FindService(IServiceProvider provider, Type type)
+		{
+			if (provider == null)
+				return null;
+
+			return provider.GetService(type);
+		}
 	}
 
 	/// <summary>
@@ -25,7 +82,7 @@
 		{
 			using (FormHeaterPID form = new FormHeaterPID(value as HeaterPID[]))
 
-			if (form.ShowDialog() == DialogResult.OK)
+			if (ShowDialog(provider, form) == DialogResult.OK)
 				return form.Items;
 
 			return value;
@@ -45,7 +102,7 @@
 			form.Items = value as HeaterFraction[];
 			form.Refill();
 
-			if (form.ShowDialog() == DialogResult.OK)
+			if (ShowDialog(provider, form) == DialogResult.OK)
 				return form.Items;
 			}
 
@@ -62,7 +119,7 @@
 		{
 			using (FormBalance form = new FormBalance(value as Balance))
 
-			if (form.ShowDialog() == DialogResult.OK)
+			if (ShowDialog(provider, form) == DialogResult.OK)
 				return form.Settings;
 
 			return value;
@@ -84,7 +141,7 @@
 
 			using (FormGraphPosition form = new FormGraphPosition(position.Bounds, position.Limits))
 
-			if (form.ShowDialog() == DialogResult.OK)
+			if (ShowDialog(provider, form) == DialogResult.OK)
 			{
 				GraphPosition result = new GraphPosition();
 				result.Bounds = form.GraphPosition;
@@ -108,7 +165,7 @@
 			if (value is ReportFont)
 				dialog.Font = ((ReportFont)value).font;
 
-			if (dialog.ShowDialog() == DialogResult.OK)
+			if (ShowDialog(provider, dialog) == DialogResult.OK)
 				return new ReportFont(dialog.Font);
 
 			return value;
@@ -126,7 +183,7 @@
 			dialog.Filter = Msg.App.AllFiles + " (*.*)|*.*";
 			dialog.FileName = value as string;
 
-			if (dialog.ShowDialog() == DialogResult.OK)
+			if (ShowDialog(provider, dialog) == DialogResult.OK)
 				return dialog.FileName;
 
 			return value;
